When one of the reconnect tests fails, the failure says too little about what went wrong. A wait that never ends does not tell which step of the drop and return was pending, or whether the client was still offline, on the wrong page or never logged in again. The check for the room request reports only a false value. A failure should name the step, say which drop it belongs to, and describe where the client and the server stood, so that a failed run can be understood from its output alone. What the tests check must stay as strict as it is.

These tests are mostly waiting. The client logs in, the server stops, the network page and the alert come up, the server returns, and the client logs in again. Each wait in those steps is a bare `client.RunUntil` with a lambda, and nothing at the call says in words what is being waited for. I take it that `RunUntil` throws when its condition never comes true, which is probably so but still has to be checked. Whatever it throws, it cannot know the purpose of the lambda it was given.

The worst case is the wait right after `client.Server.Stop()`. It joins two conditions, that `UINetworkPage` exists and that `AlertRedNotePage/Text` reads "Network error". If it fails, the page may be missing, the alert may be missing, or the alert may carry another text. Those are three different faults in the client, and the call gives no hint which one it is. The wait for `send: {"cmd":52` is similar: either the client never asked to log in again, or it asked and the server did not answer.

The plain assertions vary in how much they help. `Assert.Equal` on `UpdateManager.CurState` and on the second `Periode` value already prints expected and actual, so I leave those alone. `Assert.True(client.Server.Has("recv: {\"cmd\":51}"))` can only report that something was false. The two `Assert.Null` calls at the end of `DropAndReturn` show that a page is there, but not whether the connection is back, which is the first thing I would want to know.

So I want one description of the situation, used by every failure that needs it. `State` gives the connection status, the client's state, whether the network page is open, the alert's text or none, and whether the current server has received and answered cmd 52. `Wait` runs the same condition through `RunUntil` and, if that throws, throws again with the step's name and this description, keeping the first exception as the inner one. Nothing is swallowed, so a crash inside the client during a wait still shows its own cause.

Printing progress to the console as the tests run would be the other obvious route. I prefer the exception message, because it sits beside the failing test and a passing run stays quiet. Having `RunUntil` itself describe the situation would push reconnect details such as cmd 52 into a general helper, where they do not belong.

Take a first drop in the lobby where the network page opens but the alert never does, while the client still believes it is connected. Today the wait fails with whatever `RunUntil` says by itself. With the new lines the message reads: Waiting for the network page and the "Network error" alert after the first drop: connection enConnectStatus_Connected, state CStateHome, network page open, alert none, cmd 52 received False, answered False. The missing alert and the stale connection status are both plain at once.

The two waits on a label need one thing more, namely what the label shows instead. If `Periode` stood at 1023 while the roulette test waits for 1024, the present line leaves that value out of its condition's outcome. The new message ends with "Periode shows 1023", and says "nothing" if the text comes back null. The chips at `Seat1/mPokerRootObj/Game/mChipsText` get the same treatment, so a table still at 8,000 can be told from one that was never rebuilt.

The lobby test drops the connection twice through the same helper, so `DropAndReturn` takes a name for the drop. It defaults to the first drop, which is right for the calls that do not pass one, and the second lobby call names itself. One subtlety is that during the second drop's first wait `client.Server` is still the server from the first return, so its cmd 52 flags are already true at that point. That is accurate for that server, and the comment on `State` says whose flags they are.

No check may become weaker. Every condition keeps its exact text, the four-second run stays, and the two page checks use `is null`, a plain reference test just as `Assert.Null` is, so an overloaded equality cannot soften them. `State` is also built on passing runs for the arguments of `Assert.True`, but it only reads things that these tests read anyway. I do not see a need for a separate test of the messages; forcing a wrong expected text once by hand is enough to confirm that they read well, including before login, when `CurState` may still be empty.

@@ -16,25 +16,54 @@
     static Client LoggedIn(string script, string button)
     {
         var client = new Client(script);
-        client.RunUntil(() => NetManager.GetConnectStatus() == ConnectStatus.enConnectStatus_Connected);
+        Wait(client, "the first connection", () => NetManager.GetConnectStatus() == ConnectStatus.enConnectStatus_Connected);
         Client.Type("mAccountInput", "player1");
         Client.Type("mPasswordInput", "secret");
         Client.Click("mLoginButton");
-        client.RunUntil(() => Client.Find(button) != null);
+        Wait(client, button + " after the login", () => Client.Find(button) != null);
         return client;
+    }
+
+    // Runs the client until the condition holds. A failure names what was waited for and where the client stood,
+    // and with a path also the text found there.
+    static void Wait(Client client, string what, Func<bool> until, string path = null)
+    {
+        try
+        {
+            client.RunUntil(() => until());
+        }
+        catch (Exception e)
+        {
+            string shown = path == null ? "" : ", " + path + " shows " + (Client.Text(path) ?? "nothing");
+            throw new Exception("Waiting for " + what + ": " + State(client) + shown, e);
+        }
+    }
+
+    // Where a reconnect stands, for the message of a failure; cmd 52 is that of the server the client has now,
+    // which is the stopped one until the next is started.
+    static string State(Client client)
+    {
+        string alert = Client.Find("AlertRedNotePage") == null ? "none" : "\"" + Client.Text("AlertRedNotePage/Text") + "\"";
+        return "connection " + NetManager.GetConnectStatus() +
+            ", state " + UpdateManager.CurState +
+            ", network page " + (Client.Find("UINetworkPage") == null ? "closed" : "open") +
+            ", alert " + alert +
+            ", cmd 52 received " + client.Server.Has("recv: {\"cmd\":52") +
+            ", answered " + client.Server.Has("send: {\"cmd\":52");
     }
 
     // Stops the server until the network page and the alert show, starts it again and waits for the login again
     // and longer than the client waits for its reply.
-    static void DropAndReturn(Client client, string script = null)
+    static void DropAndReturn(Client client, string script = null, string drop = "the first drop")
     {
         client.Server.Stop();
-        client.RunUntil(() => Client.Find("UINetworkPage") != null && Client.Text("AlertRedNotePage/Text") == "Network error");
+        Wait(client, "the network page and the \"Network error\" alert after " + drop,
+            () => Client.Find("UINetworkPage") != null && Client.Text("AlertRedNotePage/Text") == "Network error");
         client.Server = new GameServer(script ?? Script("reconnect.txt"), client.Server.Port);
-        client.RunUntil(() => client.Server.Has("send: {\"cmd\":52"));
+        Wait(client, "the login again after " + drop, () => client.Server.Has("send: {\"cmd\":52"));
         client.Run(4f);
-        Assert.Null(Client.Find("UINetworkPage"));
-        Assert.Null(Client.Find("AlertRedNotePage"));
+        Assert.True(Client.Find("UINetworkPage") is null, "The network page stayed after " + drop + ": " + State(client));
+        Assert.True(Client.Find("AlertRedNotePage") is null, "The alert stayed after " + drop + ": " + State(client));
     }
 
     [Fact]
@@ -45,7 +74,7 @@
             DropAndReturn(client);
             Assert.Equal("CStateHome", UpdateManager.CurState);
             Assert.NotNull(Client.Find("UIHomePage"));
-            DropAndReturn(client);
+            DropAndReturn(client, drop: "the second drop");
         }
     }
 
@@ -55,9 +84,9 @@
         using (var client = LoggedIn(Script("reconnect.txt"), "Roulette"))
         {
             Client.Click("Roulette");
-            client.RunUntil(() => Client.Text("Periode") == "1024");
+            Wait(client, "\"1024\" in Periode", () => Client.Text("Periode") == "1024", "Periode");
             DropAndReturn(client);
-            Assert.True(client.Server.Has("recv: {\"cmd\":51}"));
+            Assert.True(client.Server.Has("recv: {\"cmd\":51}"), "The client did not ask for its room again: " + State(client));
             Assert.Equal("CStateGame", UpdateManager.CurState);
             Assert.Equal("1025", Client.Text("Periode"));
         }
@@ -75,7 +104,8 @@
         {
             Assert.Equal("8,000", Client.Text("Seat1/mPokerRootObj/Game/mChipsText"));
             DropAndReturn(client, script);
-            client.RunUntil(() => Client.Text("Seat1/mPokerRootObj/Game/mChipsText") == "9,999");
+            Wait(client, "\"9,999\" in the chips of Seat1",
+                () => Client.Text("Seat1/mPokerRootObj/Game/mChipsText") == "9,999", "Seat1/mPokerRootObj/Game/mChipsText");
         }
     }
 }
